The hub tests cover hiding and show-all in only one configuration each. They never check that a section hidden from the hub stays hidden when a new hub loads. They never hide sections and then bring them back with show-all. They never restore a section saved at index 0, or check that show-all leaves alone a section the user may not hide. They never check how hidden sections behave when the tiles are rebuilt after an availability update. Seeding order and hidden flags is also written out by hand each time. The hide and show lifecycle should be covered end to end.

The hub's job around hiding is a lifecycle with several stages. A section is shown, then hidden through the selection commands, which store a false Show flag. The next load leaves it out. Show-all puts it back at its saved index, and a rebuild from the factory has to respect the same flags. Today each stage is tested in isolation. LoadsTilesInSavedOrderLeavingOutHiddenSections seeds a false flag by hand and checks the load. HidesSelectedSectionsOnlyWhenAllMayBeHidden hides two sections and checks the in-memory tiles and the stored flags. ShowAllPutsHiddenHideableSectionsBackAtTheirSavedIndex seeds flags by hand and calls show-all. No test carries a section through more than one stage.

That leaves real holes. If the hide command stored its flag in a container the loader does not read, the hide test would still pass, because it reads the setting back with the same key rather than loading a new hub. If show-all could not restore sections that the hub itself hid, as opposed to flags seeded directly, nothing would notice. The availability test only adds a visible section, so a rebuild that ignored Show flags would also pass unnoticed.

I want the new cases to assert only what the existing tests already establish about behaviour. Load orders tiles by their saved index in the Order container and skips sections whose own container holds a false Show flag. The hide command removes the selected tiles, stores false flags, logs one HideSection event per section, clears SelectedItem and closes the app bar. Show-all reinserts hideable sections at their saved index, cut to the current tile count, and saves what it did, since a reload reproduces the order. A section constructed with false as its third argument stays out after show-all, and show-all remains enabled while it is hidden. I build the new cases from those facts.

Seeding is the first thing to tidy. Several new cases need "these ids at indexes 0, 1, 2" and "these ids hidden". Writing Save(s, Order, ...) and Save(s, id, Show, false) again in every test would bury the intent. I add a helper that saves consecutive indexes for ids in the given order, and a helper that saves a false Show flag for each id. I also add a small reader for a section's Show flag, because the hide test already reads it through a full SettingKey twice. I use the hiding helper in the two existing places that seed flags: the single Save in the load test and the foreach over B, D and E in the show-all test. Both keep exactly the same settings, so no existing check changes. The two flag reads in the hide test now go through the reader with the same expected false. I do not use the order helper for the existing seeds, because those deliberately use non-consecutive indexes such as 7. The header comment names the helpers the results are read through, so I extend it to mention the seeding helpers.

The first new case is persistence. I seed Welcome 0, Messages 1, Support 2 so that the starting order is known. Otherwise the default order of the example factory is something I have not pinned down. Then I hide Messages through the hub and load a second hub from the same services. Under the seeded order the first hub shows "Welcome Messages Support", then "Welcome Support" after hiding. The reloaded hub must also show "Welcome Support" and offer show-all straight away, as the show-all test shows a freshly loaded hub does when something is hidden.

The second case hides a single section. The existing test selects pairs, so a lone selection is never exercised. Welcome alone must leave hiding disabled. Support alone enables it, and after the command the remaining tiles read "Welcome Messages". Only Support's flag is false, and the event log reads exactly "HideSection Support". The same clean-up of selection, app bar and show-all state applies as for a pair.

Three cases go with show-all. One puts a hidden section at index 0: Factory A, B, C with C 0, A 1, B 2 and C hidden loads as "A B". Show-all must give "C A B", both in memory and after a reload. The existing test only restores at 1 and at an index past the end, so the front edge is new.

Another checks that a section the user may not hide stays out. A and B are hideable, and E is built with false and flagged hidden. The load gives "A B" with show-all enabled. After show-all the tiles are still "A B", show-all is still enabled, E's flag is still false, and a reload still gives "A B". This isolates the rule that the larger existing test only shows as one clause among several.

The last show-all case is the round trip. I seed Welcome, Messages, Support, hide Messages and Support through the hub so the tiles read "Welcome", and call show-all. I worked through both insertion orders. If Messages goes first, index 1 against a count of 1 gives "Welcome Messages", then Support's 2 against a count of 2 gives the full list. If Support goes first, its 2 is cut to 1, giving "Welcome Support", and Messages at 1 then lands between them. Either way the result is "Welcome Messages Support", so the assertion does not depend on iteration order. After that I run an empty selection change, which the app bar test shows raises IsShowAllEnabled. With nothing hidden it must now be false, and a reload must keep the full order.

One risk in the round trip is whether hiding rewrites saved indexes for the tiles that remain. Here the only remaining tile is Welcome at 0, so a rewrite would not disturb it. The hidden sections' own indexes would probably not be touched by a hide. If they were, the reload assertion would expose it, and that is behaviour worth knowing about.

Two cases go with availability updates. In the first, B is flagged hidden before it exists. Factory A loads as "A", B is added to the factory and an Added update is sent. The tiles must still read "A", because the rebuild should apply the same Show flags as a load. In the second, B is hidden through the hub, then an update is sent without changing the factory. The tiles must stay "A" with show-all still enabled. I do not add a new unsaved section in that case, because where a section with no saved index lands beside saved ones is not something the current tests establish.

I deliberately avoid asserting unpin or show-all metrics, because no existing test shows the event names they log. I also avoid relying on the example factory's default order. Every new case that expects more than one tile seeds its own order with the helper, so each expected string follows from the saved indexes alone.

None of this touches the existing assertions. Every original check stays and reads the same values, and the new cases only add coverage of combinations the suite never reached.

@@ -5,7 +5,8 @@
  * ObservableCovers order, settings values, and metrics events. Two kinds of settings drive the
  * hub. The Order container holds a display index for each section ID, and each section's own
  * container holds its Show flag. Select copies what the grid view does before each
- * selection-dependent command.
+ * selection-dependent command. SaveOrder and SaveHidden seed those two kinds of settings, and Shown
+ * reads a section's stored Show flag back.
  */
 using System;
 using System.Collections.Generic;
@@ -106,6 +107,30 @@
             s.Settings.Set(new SettingKey { ContainerName = container, Name = name }, value);
         }
 
+        /// <summary>Saves display indexes 0, 1, 2 and so on for the ids, in the order given.</summary>
+        private static void SaveOrder(ExampleServices s, params string[] ids)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                Save(s, Order, ids[i], i);
+            }
+        }
+
+        /// <summary>Saves a false Show flag in each section's own container.</summary>
+        private static void SaveHidden(ExampleServices s, params string[] ids)
+        {
+            foreach (string id in ids)
+            {
+                Save(s, id, Show, false);
+            }
+        }
+
+        private static object Shown(ExampleServices s, string id)
+        {
+            // The Show flag as stored in the section's own container.
+            return s.Settings.Get(new SettingKey { ContainerName = id, Name = Show }).Value;
+        }
+
         /// <summary>Selects the tiles, as the grid view does, and tells the hub.</summary>
         private static void Select(HubViewModel hub, params string[] ids)
         {
@@ -129,7 +154,7 @@
             Save(s, Order, "Welcome", 1);
             Save(s, Order, "Messages", 2);
             Save(s, Order, "Support", 0);
-            Save(s, "Messages", Show, false);
+            SaveHidden(s, "Messages");
 
             HubViewModel hub = await Load(s, new ExampleSectionFactory());
             Assert.Equal("Support Welcome", Ids(hub));
@@ -137,6 +162,26 @@
             // A second load must not add duplicate tiles.
             await hub.AddSectionCoversAsync();
             Assert.Equal("Support Welcome", Ids(hub));
+        }
+
+        [Fact]
+        public async Task HiddenSectionsStayHiddenAfterReload()
+        {
+            ExampleServices s = TestHost.Start();
+            SaveOrder(s, "Welcome", "Messages", "Support");
+            HubViewModel hub = await Load(s, new ExampleSectionFactory());
+            Assert.Equal("Welcome Messages Support", Ids(hub));
+
+            Select(hub, "Messages");
+            hub.HideSectionCommand.Execute(null);
+            Assert.Equal("Welcome Support", Ids(hub));
+
+            // A new hub reads the Show flag that the command stored, so the section stays out and
+            // show-all is offered straight away.
+            HubViewModel reloaded = await Load(s, new ExampleSectionFactory());
+            Assert.Equal("Welcome Support", Ids(reloaded));
+            Assert.True(reloaded.IsShowAllEnabled);
+            Assert.Equal(false, Shown(s, "Messages"));
         }
 
         [Fact]
@@ -159,12 +204,36 @@
             hub.HideSectionCommand.Execute(null);
 
             Assert.Equal("Welcome", Ids(hub));
-            Assert.Equal(false, s.Settings.Get(new SettingKey { ContainerName = "Messages", Name = Show }).Value);
-            Assert.Equal(false, s.Settings.Get(new SettingKey { ContainerName = "Support", Name = Show }).Value);
+            Assert.Equal(false, Shown(s, "Messages"));
+            Assert.Equal(false, Shown(s, "Support"));
             Assert.Equal("HideSection Messages, HideSection Support", Events(s));
             Assert.Null(hub.SelectedItem);
             Assert.False(hub.IsAppBarOpen);
             // Show-all becomes available once a section is hidden.
+            Assert.True(hub.IsShowAllEnabled);
+        }
+
+        [Fact]
+        public async Task HidesASingleSelectedSectionAndKeepsTheRestInOrder()
+        {
+            ExampleServices s = TestHost.Start();
+            SaveOrder(s, "Welcome", "Messages", "Support");
+            HubViewModel hub = await Load(s, new ExampleSectionFactory());
+
+            // Welcome on its own may not be hidden either.
+            Select(hub, "Welcome");
+            Assert.False(hub.IsHideEnabled);
+
+            Select(hub, "Support");
+            Assert.True(hub.IsHideEnabled);
+            hub.HideSectionCommand.Execute(null);
+
+            // Only the selected section goes; the others keep their saved order.
+            Assert.Equal("Welcome Messages", Ids(hub));
+            Assert.Equal(false, Shown(s, "Support"));
+            Assert.Equal("HideSection Support", Events(s));
+            Assert.Null(hub.SelectedItem);
+            Assert.False(hub.IsAppBarOpen);
             Assert.True(hub.IsShowAllEnabled);
         }
 
@@ -182,10 +251,7 @@
             {
                 Save(s, Order, factory.Sections[i].ID, indexes[i]);
             }
-            foreach (string id in new[] { "B", "D", "E" })
-            {
-                Save(s, id, Show, false);
-            }
+            SaveHidden(s, "B", "D", "E");
 
             HubViewModel hub = await Load(s, factory);
             Assert.Equal("A C", Ids(hub));
@@ -198,6 +264,69 @@
             Assert.True(hub.IsShowAllEnabled);
             // Reloading from settings gives the same order, so show-all saved its changes.
             Assert.Equal("A B C D", Ids(await Load(s, factory)));
+        }
+
+        [Fact]
+        public async Task ShowAllPutsASectionSavedAtIndexZeroFirst()
+        {
+            ExampleServices s = TestHost.Start();
+            Factory factory = new Factory("A", "B", "C");
+            // C is saved at index 0 but hidden, so only A and B load.
+            SaveOrder(s, "C", "A", "B");
+            SaveHidden(s, "C");
+
+            HubViewModel hub = await Load(s, factory);
+            Assert.Equal("A B", Ids(hub));
+            Assert.True(hub.IsShowAllEnabled);
+
+            hub.ShowAllSectionsCommand.Execute(null);
+
+            Assert.Equal("C A B", Ids(hub));
+            Assert.Equal("C A B", Ids(await Load(s, factory)));
+        }
+
+        [Fact]
+        public async Task ShowAllLeavesOutSectionsTheUserMayNotHide()
+        {
+            ExampleServices s = TestHost.Start();
+            Factory factory = new Factory("A", "B");
+            factory.Sections.Add(new ExampleSection("E", "E", false, null, null));
+            SaveOrder(s, "A", "B", "E");
+            SaveHidden(s, "E");
+
+            HubViewModel hub = await Load(s, factory);
+            Assert.Equal("A B", Ids(hub));
+            // E's false Show flag still offers show-all, as in the test above.
+            Assert.True(hub.IsShowAllEnabled);
+
+            hub.ShowAllSectionsCommand.Execute(null);
+
+            // E cannot be hidden by the user, so show-all leaves its flag and its tile out.
+            Assert.Equal("A B", Ids(hub));
+            Assert.True(hub.IsShowAllEnabled);
+            Assert.Equal(false, Shown(s, "E"));
+            Assert.Equal("A B", Ids(await Load(s, factory)));
+        }
+
+        [Fact]
+        public async Task HideThenShowAllRestoresTheSavedOrder()
+        {
+            ExampleServices s = TestHost.Start();
+            SaveOrder(s, "Welcome", "Messages", "Support");
+            HubViewModel hub = await Load(s, new ExampleSectionFactory());
+
+            Select(hub, "Messages", "Support");
+            hub.HideSectionCommand.Execute(null);
+            Assert.Equal("Welcome", Ids(hub));
+
+            hub.ShowAllSectionsCommand.Execute(null);
+
+            // Messages returns at 1 and Support at 2, whichever is put back first.
+            Assert.Equal("Welcome Messages Support", Ids(hub));
+            // With nothing hidden any more, the next selection change turns show-all off.
+            Select(hub);
+            Assert.False(hub.IsShowAllEnabled);
+            Assert.Equal("Welcome Messages Support", Ids(await Load(s, new ExampleSectionFactory())));
         }
 
         [Fact]
@@ -350,6 +479,40 @@
             Messenger.Default.Send(new SectionAvailabilityUpdate(typeof(ExampleSection), SectionAvailabilityUpdate.ModificationType.Added));
 
             Assert.Equal("A B", Ids(hub));
+        }
+
+        [Fact]
+        public async Task SectionHiddenBeforeItBecomesAvailableStaysOut()
+        {
+            ExampleServices s = TestHost.Start();
+            Factory factory = new Factory("A");
+            SaveHidden(s, "B");
+            HubViewModel hub = await Load(s, factory);
+
+            factory.Sections.Add(new ExampleSection("B", "B", true, null, null));
+            Messenger.Default.Send(new SectionAvailabilityUpdate(typeof(ExampleSection), SectionAvailabilityUpdate.ModificationType.Added));
+
+            // The rebuild reads B's saved Show flag as a load does.
+            Assert.Equal("A", Ids(hub));
+        }
+
+        [Fact]
+        public async Task SectionHiddenThroughTheHubStaysOutAfterARebuild()
+        {
+            ExampleServices s = TestHost.Start();
+            Factory factory = new Factory("A", "B");
+            SaveOrder(s, "A", "B");
+            HubViewModel hub = await Load(s, factory);
+            Select(hub, "B");
+            hub.HideSectionCommand.Execute(null);
+            Assert.Equal("A", Ids(hub));
+
+            // An update with no change to the factory still rebuilds the tiles, and B's stored
+            // Show flag keeps it out.
+            Messenger.Default.Send(new SectionAvailabilityUpdate(typeof(ExampleSection), SectionAvailabilityUpdate.ModificationType.Added));
+
+            Assert.Equal("A", Ids(hub));
+            Assert.True(hub.IsShowAllEnabled);
         }
 
         [Fact]
